The data view tests try a reversed temperature range with only one pair, 30 to 20, in °C with the service reachable. That pair falls whether the bounds are read as numbers or as text, so a view that compares them wrongly would still pass. Please cover the awkward ranges: bounds with different digit counts, bounds below zero, °F, a list that has just lost a row, and an unreachable service. A reversed range must give only the temperature message and leave the listed rows untouched, and a properly ordered range must still find its rows.

The search test has one invalid range in it: it asks for 30 to 20, expects Resources.Err_SearchTemperature, and then checks that the list still holds a single row. That is the right idea, but the pair is the easiest one possible. The number 30 is above 20, and the text "30" also sorts after "20", so the check cannot tell a correct comparison from a wrong one. The temperatures come out of text boxes, which makes comparing them as text, or losing a sign on the way, a realistic slip in the view.

Take the bounds 100 and 20. As numbers they fall and must be refused. As text "100" sorts before "20", so a view comparing the box contents would accept them, ask for an impossible range and probably come back with an empty list and no message. The present lines never try this, so that view passes today. With the new lines the expected message is missing and the test fails at once. The pair 30 and 20 gives the same result under both comparisons, so I keep it as the plain case and put 100 and 20 beside it.

The opposite mistake matters just as much: a valid range must not be turned away. From 20 to 100 is in order as numbers but falls as text. After the refusals I search with exactly those bounds and expect the temperatures 25.0℃ and 35.0℃. I sort the two texts before comparing, because both measurements are saved at nearly the same moment and their order in the list is not what this check is about.

Below zero there are two separate traps. From -8 to -2 rises, yet the digits fall and so does the text, so a row at -5 °C should be found where a careless comparison would refuse the range. Turned round, -2 to -8 falls while its digits rise. The pair 5 and -8 catches a dropped sign, since without the sign 5 would lie below 8 and the range would look valid. These belong in a test of their own, with one row at -5 and one at 5 °C, so that a range of -8 to 8 can also show that crossing zero takes in both.

I keep every bound in the below-zero test between -10 and 100. The test of the unreachable service already searches with those two values, so I know the view takes them. Going lower might run into some limit of the text boxes, which would be a different question. For the same reason I leave out two equal bounds and rows lying exactly on a bound: whether those count as inside is a decision that nothing in these tests states, and I do not want to settle it by accident.

In °F the range goes through a conversion, so the refusal deserves its own check there. The test already finds the row at 77.0℉ with 68 to 86. I add 86 to 68 as the plain reversal and 100 to 68 as the one that looks ordered as text. Then 68 to 100 has to find the same row again, because 77 lies between them. The search from 78 to 86 that follows still has to come back empty, so the existing check keeps its meaning.

The comment on the present check says a reversed range is refused before anything is asked, but nothing tests that refusal without a working service. The test that points the Url at port 1 is a good place for it. If the view judges the range itself, 100 to -10 gives the temperature message alone even there. If the refusal depended on an answer from the service, it could not arrive. I run this ahead of the ordinary search from -10 to 100, so that the closing checks on bt_Export and the caption of bt_Search still describe the state after the failed search.

The phrase about the rows staying is also weaker in the test than it sounds. Counting one item is satisfied by a list that was cleared and filled again with an equal row. I want the same ListViewItem objects in the same order, so the comparison is by reference with Assert.Same. The existing Assert.Single stays as well, since it says plainly how many rows there should be.

This expectation now recurs in several tests, always with the same three parts: remember the items, search and collect the message, compare the items. I put it in one small static helper next to Search, built on Search and Answer as the present check is. The alternative is to repeat the message assertion at each place, but then the comparison of the items would soon be left out somewhere. A data-driven test over pairs of bounds is another option; it would need a saved row and a fresh form for each pair, while the checks here gain from running against a list that is already filled.

The deletion test offers one more state worth pinning. After the top row is deleted, the list no longer matches what the last search returned. A refused search must not bring the deleted row back or renumber the remaining one. I check this only at the very end, after the service has been asked which row is left. AssertRefused leaves the reversed bounds in the text boxes, and a deletion that probably refreshes the list from those boxes could otherwise trip over them.

The reference comparison has a limit. It looks at the list directly after Search returns, so a request sent in spite of the refusal and answered later could go unnoticed. Watching the service for such a request would mean hooking another event of the client, and the check with the unreachable service already covers the main part of the question. I accept that.

Nothing in the view itself changes here. I expect it to parse the bounds as numbers and so to satisfy all of these cases, but that still has to be checked by running them. If one fails, it points to a fault in how the view reads its range, and the expectation should stand.

@@ -86,6 +86,20 @@
 
         static ListView List(uc_Data uc) { return Field<ListView>(uc, "listView1"); }
 
+        /// <summary>
+        /// Searches with a first temperature above the second. The view has to answer with the
+        /// temperature message alone and to leave the very items it listed before, in their order.
+        /// </summary>
+        static void AssertRefused(uc_Data uc, string name, string t1, string t2)
+        {
+            ListViewItem[] before = List(uc).Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(new[] { Resources.Err_SearchTemperature }, Answer(() => Search(uc, name, t1, t2)));
+            ListViewItem[] after = List(uc).Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(before.Length, after.Length);
+            // Compared by reference, so equal rows listed anew do not pass for the old ones.
+            for (int i = 0; i < before.Length; i++) Assert.Same(before[i], after[i]);
+        }
+
         static void Search(uc_Data uc, string name, string t1, string t2)
         {
             Field<ComboBox>(uc, "tx_RecordName").Text = name;
@@ -119,9 +133,38 @@
             Assert.Equal(new[] { "1", "DT-TEST-1", name, "Brix", "25.0℃", "1.3478nD", "12.5%" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(7).Select(s => s.Text));
 
             // a reversed temperature range is refused before anything is asked; the rows stay
-            Assert.Equal(new[] { Resources.Err_SearchTemperature }, Answer(() => Search(uc, name, "30", "20")));
-            // The list still holds the single row from the previous search.
+            AssertRefused(uc, name, "30", "20");
+            // As text "100" sorts before "20"; only the numbers show that this range is reversed.
+            AssertRefused(uc, name, "100", "20");
+            // The list still holds the single row from the first search.
             Assert.Single(List(uc).Items);
+
+            // the same bounds in order are searched, though as text they look reversed
+            Search(uc, name, "20", "100");
+            // Both rows were saved at nearly the same time, so their order is left out of it.
+            Assert.Equal(new[] { "25.0℃", "35.0℃" }, List(uc).Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SearchBelowZeroGoesByTheSignedTemperatures()
+        {
+            string name = Unique("Frost");
+            Save(name, -5.0, 12.5, DateTime.Now);
+            Save(name, 5.0, 12.5, DateTime.Now);
+            uc_Data uc = Open();
+
+            // -8 to -2 rises although its digits fall: it is searched and leaves out the row at 5 °C
+            Search(uc, name, "-8", "-2");
+            Assert.Equal("-5.0℃", Assert.Single(List(uc).Items.Cast<ListViewItem>()).SubItems[5].Text);
+
+            // the other way round it falls although its digits rise
+            AssertRefused(uc, name, "-2", "-8");
+            // Without its sign the second bound would lie above the first.
+            AssertRefused(uc, name, "5", "-8");
+
+            // a range across zero takes in both rows
+            Search(uc, name, "-8", "8");
+            Assert.Equal(new[] { "-5.0℃", "5.0℃" }, List(uc).Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -152,6 +195,11 @@
             Pump(() => list.Items.Count == 1);
             Assert.Equal("1", list.Items[0].SubItems[1].Text);
             Assert.Equal(new[] { first }, Rows(name).Select(r => r.ID));
+
+            // a refused search neither brings the deleted row back nor renumbers the one left
+            AssertRefused(uc, name, "100", "-10");
+            Assert.Equal("1", Assert.Single(list.Items.Cast<ListViewItem>()).SubItems[1].Text);
+            Assert.Equal(first, ((user_saveddata)list.Items[0].Tag).ID);
         }
 
         [Fact]
@@ -204,7 +252,12 @@
             uc_Data uc = Open();
             string url = Constant.interfaceService.Url;
             Constant.interfaceService.Url = "http://127.0.0.1:1/PcInterface_WebService.asmx";
-            try { Search(uc, Unique("Down"), "-10", "100"); }
+            try
+            {
+                // The view judges the range itself, so a reversed one is refused without the service.
+                AssertRefused(uc, Unique("Down"), "100", "-10");
+                Search(uc, Unique("Down"), "-10", "100");
+            }
             finally { Constant.interfaceService.Url = url; }
             // After the failed search, Export is enabled again and the search button shows its
             // normal caption.
@@ -263,6 +316,12 @@
             Search(uc, name, "68", "86");
             // The row's 25 °C is shown as 25 × 1.8 + 32 = 77.0 in subitem 5.
             Assert.Equal("77.0℉", Assert.Single(List(uc).Items.Cast<ListViewItem>()).SubItems[5].Text);
+            // a reversed range is refused in °F too, also where its text is in order ("100" before "68")
+            AssertRefused(uc, name, "86", "68");
+            AssertRefused(uc, name, "100", "68");
+            // In order, the same bounds find the row again.
+            Search(uc, name, "68", "100");
+            Assert.Equal("77.0℉", Assert.Single(List(uc).Items.Cast<ListViewItem>()).SubItems[5].Text);
             Search(uc, name, "78", "86");
             Assert.Empty(List(uc).Items);
 
